When a property-definition export reaches an element quantity set whose references lead to no known entity, or which has no quantities at all, it still opens a property definition and leaves an empty shell in the output. The export also never checks for repeats, so a quantity referenced twice in one set can come out twice. Exported sets should hold each quantity once, at its first position, and a top-level set with nothing to export should be left out entirely, name and measurement method included. Reading, debug printing and the public Quantities list must keep every reference as read.

The order of steps in TransferData is what causes the empty shells. After the TransferPropertyDefinition switch, the method calls PropertyDefinitionBegin with the type string and the name whenever ts.nesting is 0, and only much later looks at the quantities. By the time the loop finds that GetEntity returns nothing for an id, the definition is already open. The null-conditional call then quietly skips the id, which is right for one dangling reference among several good ones but leaves a named, hollow definition when every reference dangles. The same happens when quantities is null, because that check also sits after the opening.

The second weakness is in the same loop. It walks Quantities and transfers whatever each id resolves to, without remembering which ids it has handled. The type name says it is a set, yet nothing in the loop relies on or enforces uniqueness. Whether the collection itself rejects a repeated id is something I still have to check; if it does, my filter simply never finds a repeat and costs very little. If it does not, a repeated reference means the same measurement appears twice, which is misleading for anyone adding up exported quantities.

Both problems have one answer: decide what is exportable before anything is opened. I add a private CollectExportable that walks the references in order, keeps the first occurrence of each DbId, and drops those for which ifcDB has no entity. TransferData calls it right after the switch. If the nesting is 0 and the result is empty, it returns before PropertyDefinitionBegin. Otherwise it carries on, and the loop runs over the collected ids instead of the raw list.

Take a top-level set with references 12, 12 and 15, where 12 is a known quantity and 15 resolves to nothing. Under the present lines the definition opens, the loop looks up 12 twice and transfers it twice, provided the collection kept both, and 15 is skipped. Under the new lines the collected list is just 12, the definition opens as before, and the quantity is transferred once. Now take a top-level set with the single reference 15. Today PropertyDefinitionBegin is called and the loop transfers nothing; afterwards the collected list has a count of 0 and the method returns without opening anything.

I considered filtering while reading, but that would be the wrong layer. At that moment the referenced entity may well come later in the file, so an id that looks dangling could be perfectly good. Dropping references there would also change what Quantities returns and what the debug output prints, and both are useful precisely because they reflect the input. So the stored collection stays untouched, and I put a short remark on the property saying that it may contain repeats and unresolved ids. Opening the definition lazily from inside the loop is another option, but base.TransferData runs between the opening and the loop, so the definition has to be open before the base data goes out.

The nested case needs care. When ts.nesting is above 0, this method is probably running as the base part of a derived type that has already opened its own definition. Returning early there would drop the base data of an object that is already being written. The new early return therefore tests ts.nesting == 0 as well, and a nested call with nothing to export continues into base.TransferData just as it does today. I also leave the quantities != null condition around the loop alone, so that in a nested call ts.nestingProperty is still set in the same situations as now.

For spotting repeats I use a HashSet<object> keyed on DbId. DbId is what GetEntity takes, so two references with the same value mean the same entity, and boxing keeps the value comparison for an ordinary numeric key. Comparing the IfcId objects themselves would be weaker, since two separately read references may well be separate objects. The helper returns a List<IfcId>, which needs System.Collections.Generic imported; if the project already has it implicitly, the explicit line does no harm.

The price is that each exported quantity is looked up twice, once while collecting and once while transferring. It also means lookups happen for a set that PropertyDefinitionBegin then refuses. GetEntity is probably a plain keyed lookup, so I accept that. Keeping ids rather than resolved entities leaves the loop body as it stands, including the null-conditional call, which is now only a precaution.

Tests should pin down four things. A top-level set with only dangling references, and one with no quantities, must produce no PropertyDefinitionBegin at all. References 12, 15, 12, 18 with 15 unknown must transfer 12 and then 18. A nested call with an empty result must still pass on the base data. Finally, Quantities must hold the same references after a transfer as before it.

@@ -1,10 +1,13 @@
 /*
  * Reads, prints and exports an element quantity set: an optional measurement-method label plus a
  * required list of references to physical quantity entities. Export is gated by the transfer's
- * property-definition switch and, at the top level, by PropertyDefinitionBegin. The referenced
- * quantities are then looked up in ifcDB and exported one by one, with nestingProperty set to 0.
+ * property-definition switch. The references are then reduced to the exportable ones: those that
+ * ifcDB can resolve, each entity once. A top-level set without any exportable quantity is left out
+ * of the export as a whole; otherwise PropertyDefinitionBegin decides whether it is written. The
+ * exportable quantities are exported one by one, in file order, with nestingProperty set to 0.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -33,6 +36,8 @@
     }
     public override string TypeString() => "IFCELEMENTQUANTITY";
 	public IfcLabel MethodOfMeasurement { get { return methodOfMeasurement; } }
+	// The references as read: they may repeat an id or name one that resolves to no entity. Only
+	// the export filters them, see CollectExportable.
 	public SetOf_IfcPhysicalQuantity_1_n Quantities { get { return quantities; } }
 	public override void ReadStep(IfcReadStruct rs)
 	{
@@ -46,8 +51,8 @@
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
 		// quantities is created only when the list opens; otherwise it stays null, which
-		// TransferData checks. The loop ends once ReadIfcId sets notFinished to true, and the
-		// outer delimiter is checked only by ReadListEnd.
+		// CollectExportable and TransferData check. The loop ends once ReadIfcId sets notFinished
+		// to true, and the outer delimiter is checked only by ReadListEnd.
 		if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 		{
 			quantities = [];
@@ -58,9 +63,33 @@
 			rs.reader.ReadListEnd(delimiter);
 		}
 	}
+	// Returns the references that are worth exporting, in the order of Quantities: an id that was
+	// already met is dropped, and so is an id that resolves to no entity. The result is empty, never
+	// null, when there is nothing to export.
+	private List<IfcId> CollectExportable()
+	{
+		List<IfcId> exportable = [];
+		if (quantities == null)
+			return exportable;
+		// Keyed by DbId, because two references to one entity may be separate IfcId objects.
+		HashSet<object> seen = [];
+		foreach (IfcId rep in Quantities)
+		{
+			if (!seen.Add(rep.DbId))
+				continue;
+			if (ifcDB.GetEntity(rep.DbId) is not null)
+				exportable.Add(rep);
+		}
+		return exportable;
+	}
 	public override void TransferData(IfcTransfer ts)
 	{
 		if (!ts.TransferPropertyDefinition())
+			return;
+		List<IfcId> exportable = CollectExportable();
+		// This has to be decided before PropertyDefinitionBegin opens the definition. A nested call
+		// goes on, since the definition is then already open and still needs the base data.
+		if ((ts.nesting == 0) && (exportable.Count == 0))
 			return;
 		if ((ts.nesting == 0) && !ts.PropertyDefinitionBegin(TypeString(), Name.Val))
 			return;
@@ -71,9 +100,10 @@
 		if (quantities != null)
 		{
 			ts.nestingProperty = 0;
-			foreach (var rep in Quantities)
+			foreach (IfcId rep in exportable)
 			{
-				// An id that resolves to no entity is skipped by the null-conditional call.
+				// CollectExportable has already resolved each id once, so the null-conditional call
+				// is only a precaution.
 				var e = ifcDB.GetEntity(rep.DbId);
 				e?.TransferData(ts);
 			}
